The language self-check only confirms that every LangKeys value exists in the Italian and English tables. It never looks at the texts themselves. A translation with a broken format string, such as an unclosed brace, or one whose placeholders differ from the other language's, passes the check. At runtime that text quietly shows the key's name or drops an argument. The check should also flag texts that are not valid format strings and keys whose placeholders differ between the two languages. It should keep its current prompt-and-clipboard behaviour, so translators catch these mistakes before users do.

TestLanguage builds a dictionary from "IT" and "EN" to the tables returned by new LangIt().GetLang() and new LangEn().GetLang(). It then walks every value of LangKeys. For each language that lacks the key, it copies the key name to the clipboard and asks "Key {0} is not present in {1} lang - Continue with test?". Answering No returns at once. That is the whole check: presence only.

Presence is not the failure that hurts most. Get passes the stored text to string.Format with the caller's arguments, or with three empty strings when none are given. Any exception falls back to key.ToString(). The comment there already names one cause: a placeholder beyond the supplied arguments. A malformed text is another. A lone "{" or a "{0" without its closing brace makes string.Format throw FormatException whatever arguments are passed, so the user sees something like OPTIONS_LANGUAGE instead of a word. A third problem needs no exception at all. If the Italian text uses {0} and the English one does not, the English menu silently drops the value the caller passed. All of these are mistakes in the translation tables, and TestLanguage is the one place in the program whose job is to vet those tables. So this is where the checks belong.

To make it concrete, suppose the English table has OPTIONS_LANGUAGE as "Language" and the Italian one has "Lingua {0}". Today the check is satisfied, because both tables contain the key. After the change the check copies OPTIONS_LANGUAGE to the clipboard and asks "Key OPTIONS_LANGUAGE uses placeholders {0} in IT lang but none in EN lang - Continue with test?". Now suppose instead the Italian text is "Lingua {0". Today it again passes, and at runtime Get returns the key name. After the change the prompt reads "Key OPTIONS_LANGUAGE in IT lang is not a valid format string - Continue with test?".

To compare placeholders, I need the set of argument indexes each text uses. I will use a static Regex matching a brace, digits, optional alignment or format text without braces, and a closing brace. Before matching, I strip escaped "{{" and "}}", so literal braces are not taken for placeholders. For "{{{0}}}" that leaves "{0}", which matches how string.Format reads it. The indexes are collected without duplicates and sorted. A text using {1} twice and {0} once therefore has the same set as one using each once. The order of placeholders in the sentence does not matter either, which is right, because translations often reorder arguments. The set is turned into a readable signature such as "{0}{1}", or "none" when there are no placeholders. That signature serves both as the comparison value and as the text shown in the prompt.

Validity is tested by actually calling string.Format on the text. I considered a hand-written brace parser, but it would duplicate the framework's rules and could disagree with them. Calling string.Format with exactly as many arguments as the highest index plus one tests precisely what Get will do when callers pass the right arguments. With that count, a failure can only come from the text itself and not from a missing argument. A text with no placeholders is formatted with an empty argument array, which still catches a stray brace. The helper uses a bare catch, in the same style as the rest of the file. So a null value stored in a table, which makes string.Format throw ArgumentNullException, is also reported as invalid rather than crashing the test. The placeholder extraction also treats null as having no placeholders, so the order of the two calls does not matter.

For the cross-language comparison, within each key the first language whose text is present and valid becomes the reference. Every later language is compared against it. With two languages this simply compares IT with EN. The dictionary is filled IT first, so Italian is probably the reference in practice, and the message names both languages explicitly so the order is never ambiguous. A language missing the key, or whose text is invalid, is reported for that problem and then skipped for the comparison. One broken text should not also produce a second, misleading mismatch prompt. If a third table is added to the dictionary later, the same logic still works without changes.

The existing interaction stays as it is. Each problem copies the key name to the clipboard and asks whether to continue, and No ends the whole check. The missing-key prompt keeps its exact wording. The new helper builds it by appending " - Continue with test?" to "Key {0} is not present in {1} lang", which gives the same string as today. I fold the clipboard call and the message box into one private helper returning whether to continue. All three checks use it, and the three-line MessageBox call is not repeated. The helper keeps the same caption, buttons and icon, and the same comparison against DialogResult.No.

I also considered collecting every problem and showing one report at the end. That would change the tool's behaviour beyond what is needed. Translators who work key by key can paste the clipboard content into a search, which fits the current one-at-a-time flow. So the new checks fit into that flow instead of replacing it.

Nothing outside TestLanguage changes. Get, GetLang, the culture functions and the _Lang field behave exactly as before. The many calls to Language.Get for menu texts and for folder or unknown-file descriptions get the same strings they get today. The regex and the two extraction helpers are private and static, and TestLanguage stays internal with the same signature. The new code needs System.Text.RegularExpressions for the regex and System.Text for the StringBuilder that builds the signature, so both imports are added next to the existing ones. I avoid SortedSet and the IEnumerable overload of string.Join. A List<int> with Sort and a StringBuilder keep the code usable on older framework versions, which matters because the file still cares about XP through IsXPArchitecture.

Some edge cases remain. The regex does not treat "{ 0}" with a leading space as a placeholder. string.Format rejects that form anyway, so the validity check reports it as invalid and nothing slips through. A composite item like "{0,-10:N2}" matches the regex and contributes index 0. A text such as "{5}" alone gives the signature "{5}" and formats fine with six arguments. If the other language also uses "{5}", no mismatch is reported. At runtime such a text still depends on callers passing six arguments, but that concerns callers, not the tables, so I leave it out of this check.

The header comment at the top of the class says TestLanguage checks the two tables against every LangKeys value. That stops being the whole truth, so I extend it to mention the format and placeholder checks.

A test should pin down a few things. The placeholder signature of "a {1} b {0} c {1}" is "{0}{1}". The signature of "{{0}}" is "none", because escaped braces are not placeholders. The validity helper rejects "x {0" and "}" and accepts "x {0:N2}" with one argument. For TestLanguage itself, a pair of tables differing only in placeholders should produce exactly one prompt with both signatures named. A key missing from one table should still produce the old message text unchanged.

@@ -2,12 +2,15 @@
  * Holds a language's text table and picks the UI language from the operating system. Each subclass
  * supplies a key-to-text dictionary through GetLang, which the constructor stores. The static Get
  * formats text from the instance in UzConfig.LanguageObj. TestLanguage checks the Italian and
- * English tables against every LangKeys value.
+ * English tables against every LangKeys value, checks that each text is a valid format string,
+ * and checks that both languages use the same placeholders for each key.
  */
 namespace QuavoLix.Classes.Languages
 {
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Text;
+    using System.Text.RegularExpressions;
     using WIN32;
 
     internal abstract class Language
@@ -16,6 +19,10 @@
         protected abstract Dictionary<LangKeys, string> GetLang();
 
         private Dictionary<LangKeys, string> _Lang = null;
+
+        // Matches a format placeholder such as {0}, {1,-10} or {2:N0}; escaped braces are removed
+        // before matching so that "{{0}}" is not taken for a placeholder.
+        private static readonly Regex _PlaceholderRegex = new Regex(@"\{(\d+)[^{}]*\}");
         
         protected Language()
         {
@@ -78,6 +85,32 @@
             return culture.Substring(0,2);
         }
 
+        private static List<int> GetPlaceholders(string text)
+        {
+            var indexes = new List<int>();
+            if (text == null) return indexes;
+
+            foreach (Match m in _PlaceholderRegex.Matches(text.Replace("{{", "").Replace("}}", "")))
+            {
+                int index = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                if (!indexes.Contains(index)) indexes.Add(index);
+            }
+
+            indexes.Sort();
+            return indexes;
+        }
+
+        private static string GetPlaceholderSignature(List<int> placeholders)
+        {
+            if (placeholders.Count == 0) return "none";
+
+            var signature = new StringBuilder();
+            foreach (int index in placeholders)
+                signature.Append('{').Append(index).Append('}');
+
+            return signature.ToString();
+        }
+
         internal static string Get(LangKeys key, params string[] args)
         {
             // With no arguments, three empty strings fill placeholders {0} to {2}, so "File {0}"
@@ -96,6 +129,24 @@
             }
         }
 
+        private static bool IsValidFormat(string text, List<int> placeholders)
+        {
+            // As many arguments as the highest placeholder needs, so only a malformed text can fail.
+            int argCount = placeholders.Count == 0 ? 0 : placeholders[placeholders.Count - 1] + 1;
+            var args = new object[argCount];
+            for (int i = 0; i < argCount; i++) args[i] = "";
+
+            try
+            {
+                string.Format(text, args);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         internal static void TestLanguage()
         {
             var dict = new Dictionary<string, Dictionary<LangKeys, string>>();
@@ -104,20 +155,51 @@
 
             foreach (LangKeys k in System.Enum.GetValues(typeof(LangKeys)))
             {
+                // The first language with a valid text for the key is the one the others must match.
+                string referenceLang = null;
+                string referenceSignature = null;
+
                 foreach (var l in dict)
                 {
                     if (!l.Value.ContainsKey(k))
                     {
-                        // Each missing key is copied to the clipboard, and answering No stops the
-                        // whole check.
-                        System.Windows.Forms.Clipboard.SetText(k.ToString());
-
-                        if (System.Windows.Forms.MessageBox.Show(string.Format("Key {0} is not present in {1} lang - Continue with test?", k, l.Key),
-                                                                 "QuavoLix", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) ==
-                            System.Windows.Forms.DialogResult.No) return;
+                        if (!ContinueTest(k, string.Format("Key {0} is not present in {1} lang", k, l.Key))) return;
+                        continue;
+                    }
+
+                    string text = l.Value[k];
+                    List<int> placeholders = GetPlaceholders(text);
+
+                    if (!IsValidFormat(text, placeholders))
+                    {
+                        if (!ContinueTest(k, string.Format("Key {0} in {1} lang is not a valid format string", k, l.Key))) return;
+                        continue;
+                    }
+
+                    string signature = GetPlaceholderSignature(placeholders);
+
+                    if (referenceSignature == null)
+                    {
+                        referenceLang = l.Key;
+                        referenceSignature = signature;
+                    }
+                    else if (signature != referenceSignature)
+                    {
+                        if (!ContinueTest(k, string.Format("Key {0} uses placeholders {1} in {2} lang but {3} in {4} lang",
+                                                           k, referenceSignature, referenceLang, signature, l.Key))) return;
                     }
                 }
             }
+        }
+
+        private static bool ContinueTest(LangKeys key, string problem)
+        {
+            // Each problem key is copied to the clipboard, and answering No stops the whole check.
+            System.Windows.Forms.Clipboard.SetText(key.ToString());
+
+            return System.Windows.Forms.MessageBox.Show(problem + " - Continue with test?",
+                                                        "QuavoLix", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) !=
+                   System.Windows.Forms.DialogResult.No;
         }
     }
 }
